The register tests only exercise each behaviour along one path. The per-register read command is checked only as part of the full list, and the write encoding only for small values. The non-hex reset is checked only for the variator register. Saving is never shown to leave unmarked registers alone. The fault rule is never checked from a clean state or after a flag is cleared. The computed variable is checked with a single pair of operands. Broaden these cases, with each check still tied to this module, so regressions in the command building and reply parsing are caught.

The test class drives the Zep230 register layer on the module that ModuleTests.Charge builds. Some tests queue commands or feed replies, then inspect either the drained queue or the register list. The coverage is real but narrow. Almost every behaviour is pinned by exactly one example, and several comments claim more than the assertions show.

I start with the Queue helper, because every command check goes through it. It sizes its array from NbCmd, then reads and removes the top command that many times. Its comment says the queue is empty afterwards, but nothing verifies that. If EffaceTop ever stopped removing, or NbCmd counted differently from the real queue, later checks in the same test would quietly see stale commands. An Assert.Equal(0, zep.queue_cmd.NbCmd) just before return t turns that comment into a check. Every existing use of Queue benefits from it without any other change.

The first test reads the whole list and gets "fpga readB 10 2", "fpga readB 08", "rt a", "rmb 12". From the other tests I know which register produces three of these. "rc" answers "fpga 08 5a", so its read is "fpga readB 08". "mesures" is the "rt a" table. "vitesse" is "rmb 12". ReadRegistre with a name is used inside Repond, but no test checks that it queues only that one register's command. I add a theory with those three pairs, asserting that Queue returns exactly one element. I leave out the first fpga command because nothing else in the file says which register it belongs to.

The write side has the same weakness. "fpga writeW 20 0005 " and "fpga writeW 20 0009 " both look like a four-digit hex word, but 5 and 9 read the same in decimal and in hex. They say nothing about padding beyond one digit or about the base. A theory over 0, 9 and 0x1234 pins this down. For 0x1234, that is 4660 passed to SetParam, a hex encoder gives "fpga writeW 20 1234 ". A decimal one would give "4660" instead. Zero must give "0000", which checks that padding is applied to the full width. I avoid values with letter digits, because nothing in the file fixes whether the encoder writes upper or lower case.

The same test also shows that UpdateRegistre compares against what was last written: right after WriteRegistres it queues nothing while consigne is still 5. The test then sets 9, updates, and sees one write. It stops there, so it never shows that the update itself brings the register back in step. I add a second UpdateRegistre after the write of 9 and assert the queue is empty. Without that, an update that rewrites a changed register on every call would still pass.

In the table test, "rt a 0010 0020" fills "mesures" with { 0x10, 0x20 } on a fresh module. A second reply is the interesting case: "rt a 0001 0002" must overwrite the table, giving { 1, 2 } and not keeping old entries. I also want the error part to say which command is left. After TraiteRecep, NbCmd is 1, and that command should still be "ver" with IsError still true. Otherwise a parser that drops the failed command and leaves some other one would still satisfy the count. I keep the original assertions and add these beside them, updating the comment to match.

In the fpga and variator test, the comment says a reply that is not hex resets the value to 0. Only "rmb 12 erreur!" on "vitesse" shows this. The fpga register uses a different reply shape ("fpga 08 5a"), so it probably goes through a different branch of the parser. I add a reply "fpga 08 zz" to "rc" after the good one. The value is 0x5a before and must be 0 after. I adjust the comment so it names both registers.

The fault rule test begins by setting def_fpga to 0x41 and asserting a fault. It never shows that the freshly loaded module reports no fault. If IsDefaut were true for any module, the default-name step would pass for the wrong reason. I add Assert.False(zep.IsDefaut) before the first SetParam. That assumes the loaded register values start with both flags clear, which is probably the case for a module that has received no replies.

The fault test ends under EM300 with both flags set and no fault. Two more steps make the rule symmetrical. Switching back to EP200 must report the fault again, since def_pont is still 1. Setting def_pont to 0 under EP200 must clear it, since def_fpga alone is not a fault there. That second step checks that IsDefaut reads the current flag value and does not latch.

The save and reload test's own comment says LoadRegistre restores only registers marked with SetSauve, yet only the marked register is checked. I add "consigne" explicitly unmarked with SetSauve("consigne", false). I set it to 7 before SauveRegistre and to 8 before LoadRegistre, then assert LitParam("consigne") is 8u after loading. Marking it false explicitly matters. Whether the XML description already marks consigne is probably "no", but the test should not depend on that. The file deletion stays before the asserts, so cleanup still happens when one of them fails.

The list replacement test proves, by name lookup, that RemoveListRegistre brings back the original list after two adds. A name lookup would also succeed if the restored list were a partial or reordered copy. Reading the whole list afterwards and comparing the drained queue with the same four commands the first test expects is a much stronger check. It shows the original registers are back, in order, with their identifiers intact.

Finally, the computed variable test uses only 16 and 32, giving 512 and 48. I turn it into a theory over operand pairs with their product and sum: (16, 32, 512, 48), (3, 7, 21, 10) and (0, 5, 0, 5). The zero case shows that a zero operand makes the product 0 but leaves the sum at the other operand, so the operator is really applied to both entries. The parameters are declared as uint so they go straight into the new uint[] passed to SetTabParam, and the expected values stay doubles for the precision-6 comparison. The test name stays the same.

Every call I use already appears in this class in the same form. That covers ReadRegistre with and without a name, WriteRegistres, UpdateRegistre, SetParam, SetSauve, LitParam, SetTabParam, LitTabParam, CmdEp.Cmd, IsError and the module members. Theory and InlineData come from the xUnit namespace that is already imported, so no new using is needed. No existing assertion is loosened or dropped. The new checks sit next to the ones they extend, and the comments that described narrower behaviour are updated to match what is now asserted.

@@ -32,6 +32,8 @@
                 t[i] = zep.queue_cmd.CmdEp.Cmd;
                 zep.queue_cmd.EffaceTop();
             }
+            // The drain must leave nothing behind, or later checks would see stale commands.
+            Assert.Equal(0, zep.queue_cmd.NbCmd);
             return t;
         }
 
@@ -56,6 +58,35 @@
             zep.ListRegistre.SetParam("consigne", 9);
             zep.UpdateRegistre();
             Assert.Equal(new[] { "fpga writeW 20 0009 " }, Queue(zep));
+            // The write brings the register back in step, so a second update queues nothing more.
+            zep.UpdateRegistre();
+            Assert.Empty(Queue(zep));
+        }
+
+        [Theory]
+        [InlineData("rc", "fpga readB 08")]
+        [InlineData("mesures", "rt a")]
+        [InlineData("vitesse", "rmb 12")]
+        public void ReadRegistre_d_un_seul_registre_ne_met_que_sa_commande(string registre, string commande)
+        {
+            Zep230 zep = Charge();
+            // Reading one register by name queues its own command and nothing for the others.
+            zep.ReadRegistre(registre);
+            Assert.Equal(new[] { commande }, Queue(zep));
+        }
+
+        [Theory]
+        [InlineData(0, "fpga writeW 20 0000 ")]
+        [InlineData(9, "fpga writeW 20 0009 ")]
+        [InlineData(0x1234, "fpga writeW 20 1234 ")]
+        public void WriteRegistres_code_la_consigne_sur_quatre_chiffres_hexa(int valeur, string commande)
+        {
+            Zep230 zep = Charge();
+            // The value is written in hex and padded to four digits: 0x1234 gives "1234", 0 gives
+            // "0000".
+            zep.ListRegistre.SetParam("consigne", valeur);
+            zep.WriteRegistres();
+            Assert.Equal(new[] { commande }, Queue(zep));
         }
 
         /// <summary>
@@ -78,14 +109,19 @@
             // ">>->" ends the reply.
             Repond(zep, "mesures", "rt a 0010 0020\r\n>>->");
             Assert.Equal(new uint[] { 0x10, 0x20 }, zep.ListRegistre.LitTabParam("mesures"));
+            // A later reply replaces the whole table.
+            Repond(zep, "mesures", "rt a 0001 0002\r\n>>->");
+            Assert.Equal(new uint[] { 1, 2 }, zep.ListRegistre.LitTabParam("mesures"));
 
             zep.AjouteCmd("ver", CommandeEP.Type_c.REQUETE);
             zep.queue_cmd.CmdEp.TraiteResult("Erreur cmd\r\n");
             Assert.True(zep.queue_cmd.CmdEp.IsError);
             zep.TraiteRecep("Erreur cmd\r\n");
-            // A reply marked as an error sets IsError, and after TraiteRecep the command is still
-            // in the queue.
+            // A reply marked as an error sets IsError, and after TraiteRecep the same command,
+            // still in error, is the only one left in the queue.
             Assert.Equal(1, zep.queue_cmd.NbCmd);
+            Assert.Equal("ver", zep.queue_cmd.CmdEp.Cmd);
+            Assert.True(zep.queue_cmd.CmdEp.IsError);
         }
 
         [Fact]
@@ -114,14 +150,22 @@
             Assert.Equal(0x1f4u, zep.ListRegistre.LitParam("vitesse"));
             Repond(zep, "vitesse", "rmb 12 erreur!\r\n>>->");
             Assert.Equal(0u, zep.ListRegistre.LitParam("vitesse"));
+
+            // The fpga register resets to 0 on a non-hex reply as well.
+            Repond(zep, "rc", "fpga 08 5a\r\n>>->");
+            Assert.Equal(0x5au, zep.ListRegistre.LitParam("rc"));
+            Repond(zep, "rc", "fpga 08 zz\r\n>>->");
+            Assert.Equal(0u, zep.ListRegistre.LitParam("rc"));
         }
 
         [Fact]
         public void IsDefaut_suit_la_regle_du_module()
         {
             Zep230 zep = Charge();
-            // Under the default module name, def_fpga 0x41 is a fault. Under EP200 it is not, but
-            // def_pont 1 is. Under EM300 neither flag counts, even with both set.
+            // The freshly loaded module reports no fault. Under the default module name, def_fpga
+            // 0x41 is a fault. Under EP200 it is not, but def_pont 1 is. Under EM300 neither flag
+            // counts, even with both set.
+            Assert.False(zep.IsDefaut);
             zep.ListRegistre.SetParam("etat", "def_fpga", 0x41);
             Assert.True(zep.IsDefaut);
             zep.module.Nom = "EP200";
@@ -129,6 +173,11 @@
             zep.ListRegistre.SetParam("etat", "def_pont", 1);
             Assert.True(zep.IsDefaut);
             zep.module.Nom = "EM300";
+            Assert.False(zep.IsDefaut);
+            // Back under EP200 the def_pont fault counts again, and clearing def_pont removes it.
+            zep.module.Nom = "EP200";
+            Assert.True(zep.IsDefaut);
+            zep.ListRegistre.SetParam("etat", "def_pont", 0);
             Assert.False(zep.IsDefaut);
         }
 
@@ -143,15 +192,20 @@
             // before saving.
             zep.ListRegistre.SetSauve("mesures", true);
             zep.ListRegistre.SetTabParam("mesures", new uint[] { 3, 4 });
+            // "consigne" is explicitly left unmarked, so its saved value must not come back.
+            zep.ListRegistre.SetSauve("consigne", false);
+            zep.ListRegistre.SetParam("consigne", 7);
             zep.module.SauveRegistre();
             string f = new ApplicationPathUser("EpMonitor").PathData + zep.module.Nom + ".cnf";
             Assert.True(File.Exists(f));
 
             zep.ListRegistre.SetTabParam("mesures", new uint[] { 0, 0 });
+            zep.ListRegistre.SetParam("consigne", 8);
             zep.module.LoadRegistre();
-            // The file is deleted before the assert, so it is removed even when the assert fails.
+            // The file is deleted before the asserts, so it is removed even when one of them fails.
             File.Delete(f);
             Assert.Equal(new uint[] { 3, 4 }, zep.ListRegistre.LitTabParam("mesures"));
+            Assert.Equal(8u, zep.ListRegistre.LitParam("consigne"));
         }
 
         [Fact]
@@ -170,18 +224,24 @@
             zep.module.RemoveListRegistre();
             Assert.Null(zep.ListRegistre.LitRegistre("ajout"));
             Assert.NotNull(zep.ListRegistre.LitRegistre("etat"));
-        }
-
-        [Fact]
-        public void CalculMesureVar_multiplie_les_operandes_du_tableau()
-        {
-            Zep230 zep = Charge();
-            zep.ListRegistre.SetTabParam("mesures", new uint[] { 16, 32 });
-            // Variable P multiplies the two table entries: 16 × 32 = 512; with operator "+" the
-            // result is 16 + 32 = 48.
-            Assert.Equal(512.0, zep.module.CalculMesureVar(zep.module.RechercheVar("P")), 6);
+            // The restored list reads exactly as the original one, in the same order.
+            zep.ReadRegistre();
+            Assert.Equal(new[] { "fpga readB 10 2", "fpga readB 08", "rt a", "rmb 12" }, Queue(zep));
+        }
+
+        [Theory]
+        [InlineData(16u, 32u, 512.0, 48.0)]
+        [InlineData(3u, 7u, 21.0, 10.0)]
+        [InlineData(0u, 5u, 0.0, 5.0)]
+        public void CalculMesureVar_multiplie_les_operandes_du_tableau(uint a, uint b, double produit, double somme)
+        {
+            Zep230 zep = Charge();
+            zep.ListRegistre.SetTabParam("mesures", new uint[] { a, b });
+            // Variable P multiplies the two table entries (16 × 32 = 512); with operator "+" it adds
+            // them instead (16 + 32 = 48). A zero operand cancels the product but not the sum.
+            Assert.Equal(produit, zep.module.CalculMesureVar(zep.module.RechercheVar("P")), 6);
             zep.module.RechercheVar("P").CalVar.Operator = "+";
-            Assert.Equal(48.0, zep.module.CalculMesureVar(zep.module.RechercheVar("P")), 6);
+            Assert.Equal(somme, zep.module.CalculMesureVar(zep.module.RechercheVar("P")), 6);
         }
     }
 }
